The SAP_HP lookup is meant to take a person's data only from rows with change type A or U, but today it accepts every type that sorts between those two letters. A row of some other type can therefore supply the plant, division, cell and position. Only A and U rows should count. If there are none, the lookup should report nothing found and leave the parent's values alone. Please also rework the routine so it reads as the single lookup it is, without the row loop, dead branches and unused query values that hide the matching rule.

The heart of the problem is the condition on Typ_zmiany. The filter asks for a value at or above @Typ_zmianyMin and at or below @Typ_zmianyMax, and DataInitialize binds those to "A" and "U". That is a range, not a choice of two. Every type that sorts from A to U passes, including a single letter such as "M" or "P", and so does a longer value that starts with A and sorts after it.

This matters because only row 0 is read. If a row of another type meets the number and date conditions and the table order puts it first, its Zaklad, Pion, Komorka and Stanowisko_sluzbowe go to the parent through RowFinalize. Nothing downstream can tell, because v_Jest_ is true just as it would be for a proper match.

Take two rows with the same three numbers and acceptable dates, one of type "P" and one of type "A", with the order placing "P" first. Under the present filter "P" is not below "A" and not above "U", so it passes, becomes row 0, and the parent receives the values of the "P" row. Under the new condition "P" equals neither bound value, the "A" row is the only one left, and the parent receives its values instead.

Now take a single candidate of type "M". Today it passes, v_Jest_ becomes true and the parent's four values are overwritten. With the exact condition no row comes back, the else branch clears the link table, v_Jest_ becomes false and RowFinalize copies nothing, so the parent keeps what it held. That is a visible difference for the parent, and it is the one being asked for. A lone "A" or "U" row gives the same result before and after.

I could leave the filter alone and check the type after reading row 0. That would be wrong in the first example: the "P" row would be rejected, but the good "A" row behind it would never be considered, unless I also walked further rows. Putting the rule in the filter lets the database discard unsuitable rows before the order picks the first one, so the existing row 0 logic stays correct.

The OR needs its own parentheses. The conditions are joined with AND, and AND binds tighter than OR, so a bare OR at the end would let any U row through whatever its numbers and date. I wrap the two equalities as one condition. I also name the parameters after the two types, since Min and Max would suggest a range that no longer exists. The names are probably only a link between the filter text and AddQuery, because the present filter already uses Min names for plain equality.

The rule is hard to see partly because the filter text and its bound values live far apart and do not agree. DataInitialize binds Nr_ewidencyjnyMax, Nr_archiwalnyMax and Nr_umowyMax, yet the filter mentions none of them. They suggest ranges where there is only equality. I drop those three. The engine does not appear to need pairs, since the date is already bound with a Max value and no Min. I then keep the method that builds the filter directly beside the one that binds its values, so a mismatch is easy to spot.

The control flow has the same trouble. Run loops over RowLoadData as though it walked a result set, but RowLoadData refuses any call once CurrentDataRow is no longer -1, and a successful first call sets it to 0. The loop body therefore runs at most once. Calling RowLoadData(0) in a plain if says that directly, and the only thing lost is a second call whose sole purpose was to return false.

Inside RowLoadData, test starts as true, so the Escape poll behind the || never executes and the inner check always passes. DataInitialize always returns true, so the branch that returns false after loading cannot be reached either. I could bring the Escape check to life, but that would introduce a cancel nobody has now, in the middle of a one-row read. Removing the dead parts keeps the behaviour and leaves a short method.

RowLoadData is public and virtual, so I keep its name, parameter and return value, along with the CurrentDataRow guard. A second call under the same control still returns false. DataInitialize is private, never uses its RowNumber argument and has only one possible result, so it can lose both the argument and the return value. The parent program calls Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change.

The three mode checks in Run all do the same thing, calling Update on the link table. I fold them into one condition rather than drop them. The control is created with 'Q', which probably means none of the three modes applies, but that is the runtime's business and this work does not need to settle it. If one mode is active, the row is still written once, at the same point before ApplicationEvents.

Two details of DataInitialize have to survive the restructuring. With a null data source it must still reset the identity and skip both query and read, leaving v_Jest_ untouched; a single null check around binding, ReinitSource and reading does that. And v_Jest_ must still be set after the link table has been filled or cleared, because its setter raises an event, and a handler looking at the table should find it settled. Moving the clearing into its own method keeps that order.

The comments need care too. The header speaks of looping, and the notes beside the filter describe a range, so both would become false. The remark on RowFinalize about keeping old values now also covers the case where only other types exist, which is worth stating since that is where the parent will notice a difference.

A test should set up rows sharing the three numbers and check at least these cases: "P" ordered ahead of "A", where the "A" values must arrive; only "M", where v_Jest_ is false and the parent's values are unchanged; and "A" alone and "U" alone, which both still match. A "U" row with a different Nr_umowy, and one dated after the parent's date, must both be rejected, since they would catch missing parentheses around the OR. The filter text should also be run once against the real table, as I expect the engine to accept OR but have only AND in use here to go by.

@@ -1,10 +1,11 @@
 /*
  * Finds a matching row in the SAP_HP table and, when one exists, copies its plant, division, cell
  * and position into the parent program. Run pushes an ExecutionControl onto FormStack, builds the
- * query in InitDatabase, and loops over RowLoadData. RowLoadData calls DataInitialize, which fills
- * tableSAP_HPLink0 from the first result row or clears it, and sets v_Jest_ to show whether a row
- * was found. RowFinalize then copies values to the parent only when v_Jest_ is true. Terminate and
- * the final FormStack removal undo what Run set up.
+ * query in InitDatabase, and calls RowLoadData once. RowLoadData calls DataInitialize, which binds
+ * the parent's keys, fills tableSAP_HPLink0 from the first result row or clears it, and sets
+ * v_Jest_ to show whether a row was found. Only rows with change type A or U can match.
+ * RowFinalize then copies values to the parent only when v_Jest_ is true. Terminate and the final
+ * FormStack removal undo what Run set up.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 {
 public class SAP_Dodatkowo {
 	private const string format_v_Jest_ = "X";
+	// The only two change types whose rows may supply values to the parent. Types that sort
+	// between them do not count.
+	private const string typ_zmiany_A = "A";
+	private const string typ_zmiany_U = "U";
 	public ExecutionControl executionControl;
 	public FieldStack reflect;
 	public bool field_v_Jest_;
@@ -38,6 +43,7 @@
 		} 
 	}
 	/// <summary>
+	/// True when the last lookup found a row with change type A or U for the parent's keys.
 	/// The setter does nothing when the value is unchanged. Otherwise it marks the field dirty and
 	/// raises eventUpdate_v_Jest_.
 	/// </summary>
@@ -115,7 +121,8 @@
 		return new SAP_Dodatkowo(parentControl);
 	}
 	/// <summary>
-	/// When no row was found, the parent's result values keep whatever they held before.
+	/// When no row was found, the parent's result values keep whatever they held before. That
+	/// includes the case where the only rows for these keys have a change type other than A or U.
 	/// </summary>
 	private void RowFinalize() {
 		if (v_Jest_) {
@@ -128,10 +135,7 @@
 	private void InitDatabase() {
 		tableSAP_HPLink0.SetFields("Nr_ewidencyjny,Nr_archiwalny,Nr_umowy,Data_zmiany,Typ_zmiany,Zaklad,Pion,Komorka,Stanowisko_sluzbowe");
 		tableSAP_HPLink0.CreateTable();
-		// The evidence, archive and contract numbers must match exactly. The change date must not
-		// be after the parent's date, and the change type must lie in the range bound in
-		// DataInitialize.
-		tableSAP_HPLink0.SetWhereFilter("(Nr_ewidencyjny = @Nr_ewidencyjnyMin) AND (Nr_archiwalny = @Nr_archiwalnyMin) AND (Nr_umowy = @Nr_umowyMin) AND (Data_zmiany <= @Data_zmianyMax) AND (Typ_zmiany >= @Typ_zmianyMin) AND (Typ_zmiany <= @Typ_zmianyMax)");
+		tableSAP_HPLink0.SetWhereFilter(BuildFilter());
 		// Sets the row order, which decides which match DataInitialize reads as row 0.
 		tableSAP_HPLink0.SetOrder(tableSAP_HPLink0.GetKey(2,false));
 		DataSource0tableSAP_HP = tableSAP_HPLink0.GetSource();
@@ -140,17 +144,11 @@
 		executionControl = new ExecutionControl('Q',true,true,true,true);
 		FormStack.Stack.Add(executionControl);
 		InitDatabase();
-		// The loop ends at the first RowLoadData call that returns false. In each mode it is in,
-		// the loop body writes the current row back with Update.
-		for (int i = 0; RowLoadData(i); i++) {
+		// This is a single lookup, so one load is all there is to do. In create, update and delete
+		// mode the row is written back with Update.
+		if (RowLoadData(0)) {
 			RowFinalize();
-			if (executionControl.IsCreateMode) {
-				tableSAP_HPLink0.Update();
-			}
-			if (executionControl.IsUpdateMode) {
-				tableSAP_HPLink0.Update();
-			}
-			if (executionControl.IsDeleteMode) {
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
 				tableSAP_HPLink0.Update();
 			}
 			executionControl.ApplicationEvents();
@@ -169,51 +167,59 @@
 	}
 	public virtual void CloseForm() {
 	}
+	/// <summary>
+	/// Does the lookup once per ExecutionControl. Returns true when the lookup was made, whether or
+	/// not it found a row (see v_Jest_), and false when this control has already made it.
+	/// </summary>
 	public virtual bool RowLoadData(int RowNumber) {
 		executionControl.DisableKeys = true;
-		bool test = true;
-		// Because test starts as true, the || short-circuits and Keyboard.PoolEscKey is never
-		// called.
-		test = test || Keyboard.PoolEscKey();
-		// Example: with CurrentDataRow at -1, call 0 loads and sets it to 0. Call 1 then sees 0,
-		// returns false, and the loop stops after one pass.
+		// Any value other than -1 means that an earlier call has already loaded the row.
 		if (executionControl.CurrentDataRow != -1) {
-			if (test) {
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-		// DataInitialize always returns true, so the else branch below is not reached.
-		bool result = DataInitialize(RowNumber);
-		executionControl.CurrentDataRow = RowNumber;
-		if (result) {
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return true;
-		} else {
-			ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
 		}
-	}
-	private bool DataInitialize(int RowNumber) {
+		DataInitialize();
+		executionControl.CurrentDataRow = RowNumber;
+		ResetDirty();
+		executionControl.DisableKeys = false;
+		return true;
+	}
+	/// <summary>
+	/// The evidence, archive and contract numbers must match exactly, the change date must not be
+	/// after the parent's date, and the change type must be one of the two accepted ones. Every
+	/// parameter named here gets its value in BindKeys, so the two methods must be kept in step.
+	/// </summary>
+	private string BuildFilter() {
+		string[] conditions = {
+			"(Nr_ewidencyjny = @Nr_ewidencyjnyMin)",
+			"(Nr_archiwalny = @Nr_archiwalnyMin)",
+			"(Nr_umowy = @Nr_umowyMin)",
+			"(Data_zmiany <= @Data_zmianyMax)",
+			// The outer parentheses keep the OR from escaping the other conditions.
+			"((Typ_zmiany = @Typ_zmianyA) OR (Typ_zmiany = @Typ_zmianyU))"
+		};
+		return string.Join(" AND ", conditions);
+	}
+	/// <summary>
+	/// Binds the parent's current keys and the two accepted change types to the query.
+	/// </summary>
+	private void BindKeys() {
+		DataSource0tableSAP_HP.AddQuery("Nr_ewidencyjnyMin",tableSAP_HPLink0.PrepareNr_ewidencyjny(parent.v_P_Nr_Ewid_PAR.Konto_anal_));
+		DataSource0tableSAP_HP.AddQuery("Nr_archiwalnyMin",tableSAP_HPLink0.PrepareNr_archiwalny(parent.v_P_Nr_Arch_PAR.K_Nr_archiwalny));
+		DataSource0tableSAP_HP.AddQuery("Nr_umowyMin",tableSAP_HPLink0.PrepareNr_umowy(parent.v_P_Nr_Umowy_PAR.Lp_dziennika));
+		DataSource0tableSAP_HP.AddQuery("Data_zmianyMax",tableSAP_HPLink0.PrepareData_zmiany(parent.v_R_Data_zmiany_RET.Data));
+		DataSource0tableSAP_HP.AddQuery("Typ_zmianyA",tableSAP_HPLink0.PrepareTyp_zmiany(typ_zmiany_A));
+		DataSource0tableSAP_HP.AddQuery("Typ_zmianyU",tableSAP_HPLink0.PrepareTyp_zmiany(typ_zmiany_U));
+	}
+	/// <summary>
+	/// Runs the query and sets v_Jest_ last, once tableSAP_HPLink0 has been filled or cleared.
+	/// Without a data source only the identity is reset.
+	/// </summary>
+	private void DataInitialize() {
 		tableSAP_HPLink0.ResetIdentity();
 		if (DataSource0tableSAP_HP != null) {
-			// Each Min/Max pair gets the same parent value, giving an exact match.
-			DataSource0tableSAP_HP.AddQuery("Nr_ewidencyjnyMin",tableSAP_HPLink0.PrepareNr_ewidencyjny(parent.v_P_Nr_Ewid_PAR.Konto_anal_));
-			DataSource0tableSAP_HP.AddQuery("Nr_ewidencyjnyMax",tableSAP_HPLink0.PrepareNr_ewidencyjny(parent.v_P_Nr_Ewid_PAR.Konto_anal_));
-			DataSource0tableSAP_HP.AddQuery("Nr_archiwalnyMin",tableSAP_HPLink0.PrepareNr_archiwalny(parent.v_P_Nr_Arch_PAR.K_Nr_archiwalny));
-			DataSource0tableSAP_HP.AddQuery("Nr_archiwalnyMax",tableSAP_HPLink0.PrepareNr_archiwalny(parent.v_P_Nr_Arch_PAR.K_Nr_archiwalny));
-			DataSource0tableSAP_HP.AddQuery("Nr_umowyMin",tableSAP_HPLink0.PrepareNr_umowy(parent.v_P_Nr_Umowy_PAR.Lp_dziennika));
-			DataSource0tableSAP_HP.AddQuery("Nr_umowyMax",tableSAP_HPLink0.PrepareNr_umowy(parent.v_P_Nr_Umowy_PAR.Lp_dziennika));
-			DataSource0tableSAP_HP.AddQuery("Data_zmianyMax",tableSAP_HPLink0.PrepareData_zmiany(parent.v_R_Data_zmiany_RET.Data));
-			// The change type is bounded by "A" at the low end and "U" at the high end, both
-			// inclusive.
-			DataSource0tableSAP_HP.AddQuery("Typ_zmianyMin",tableSAP_HPLink0.PrepareTyp_zmiany("A"));
-			DataSource0tableSAP_HP.AddQuery("Typ_zmianyMax",tableSAP_HPLink0.PrepareTyp_zmiany("U"));
+			BindKeys();
 			DataSource0tableSAP_HP.ReinitSource();
-		}
-		if (DataSource0tableSAP_HP != null) {
 			// Only row 0 is read, so any further matches are ignored.
 			if (DataSource0tableSAP_HP.HasRow(0)) {
 				System.Data.DataRowView DataSource0row = DataSource0tableSAP_HP.ReadRow(0);
@@ -229,20 +235,25 @@
 				tableSAP_HPLink0.ReadStanowisko_sluzbowe(DataSource0row);
 				v_Jest_ = true;
 			} else {
-				tableSAP_HPLink0.ResetIdentity();
-				tableSAP_HPLink0.Nr_ewidencyjny = 0L;
-				tableSAP_HPLink0.Nr_archiwalny = 0L;
-				tableSAP_HPLink0.Nr_umowy = 0;
-				tableSAP_HPLink0.Data_zmiany = Dates.InitialDate;
-				tableSAP_HPLink0.Typ_zmiany = "";
-				tableSAP_HPLink0.Zaklad = 0;
-				tableSAP_HPLink0.Pion = "";
-				tableSAP_HPLink0.Komorka = "";
-				tableSAP_HPLink0.Stanowisko_sluzbowe = "";
+				ClearRow();
 				v_Jest_ = false;
 			}
 		}
-		return true;
+	}
+	/// <summary>
+	/// Puts tableSAP_HPLink0 back to its initial values when no row matches.
+	/// </summary>
+	private void ClearRow() {
+		tableSAP_HPLink0.ResetIdentity();
+		tableSAP_HPLink0.Nr_ewidencyjny = 0L;
+		tableSAP_HPLink0.Nr_archiwalny = 0L;
+		tableSAP_HPLink0.Nr_umowy = 0;
+		tableSAP_HPLink0.Data_zmiany = Dates.InitialDate;
+		tableSAP_HPLink0.Typ_zmiany = "";
+		tableSAP_HPLink0.Zaklad = 0;
+		tableSAP_HPLink0.Pion = "";
+		tableSAP_HPLink0.Komorka = "";
+		tableSAP_HPLink0.Stanowisko_sluzbowe = "";
 	}
 	public virtual bool ProcessKeys(bool sendKeyBack) {
 		return false;
